Opening the options screen while an options panel is already up leaves the earlier panel behind. The menu forgets it, but it can still send the player back to the title, and that closes the newer panel while the old one stays. The credits screen also opens options, so a repeated request from there could cause this. Opening options should always end with exactly one live panel. Shutting the menu down with options open should also release the panel fully, as returning to the title or opening credits already does, so it cannot call back into a closing menu.

CreateOptions instantiates a presenter straight into m_optionsPresenter and subscribes this manager to its events, without looking at what the field already holds. That is fine as long as every earlier presenter has been cleared first. TransitionIn and CreateCredits do clear it: each takes both handlers off, calls Unbind, destroys the game object and nulls the field. CreateOptions itself has no such step, so it relies on never being called while a panel is open.

That assumption is weak because CreateOptions is public and has a caller outside this class: the credits screen calls it to go back to options. If that request comes twice, perhaps from a double press before the credits have gone, the second call overwrites the field. I still have to check whether the credits screen blocks a repeat on its side, but the menu owns the presenter and should not depend on that.

Here is what two calls in a row give today. The first creates presenter A and subscribes TransitionIn to A. The second creates presenter B and points the field at B, while A keeps its subscription. If A then raises MainMenuRequested, TransitionIn finds B in the field, unsubscribes and destroys B, and brings the title back with A still alive and nothing holding a reference to it. With the new lines, the second call first detaches and destroys A, then creates B. The field and the only subscribed panel agree, and when B raises MainMenuRequested no options panel is left.

Exit has a smaller version of the same gap. It destroys the presenter and nulls the field, but never removes the handlers or calls Unbind, even though the comment on CreateOptions says both handlers are unsubscribed before the presenter is destroyed. Destroy in Unity is deferred, so the object can still raise an event later in the same frame. Today, a MainMenuRequested raised at that moment runs TransitionIn on a menu that is shutting down: the null field skips the teardown, and the code goes on to UpdateNewMarker and m_animSeqController.TransitionIn. Once the handlers come off first, the same event no longer reaches this manager.

The teardown already exists twice, word for word, and the two places that lack it need exactly the same steps. So I put it in one private method, RemoveOptionsPresenter, and call it from all four. Pasting a third and fourth copy would work today, but the shortened version in Exit shows how such copies drift apart. The method returns at once when the field is null, so the ordinary route into options, with no panel open, creates its presenter as it does now.

The other option is for CreateOptions to return early when a presenter is present. That would also keep the count at one, but the caller would be handed a panel in whatever state it had reached, possibly already on its way out. Replacing it means every call ends with a newly created, newly subscribed presenter, which is what callers get today. It also leaves Exit to be fixed separately, whereas the shared method covers both.

A few details matter. Order inside the method stays as TransitionIn and CreateCredits have it: handlers off, Unbind, Destroy, then null. TransitionIn often runs because the presenter raised its own event, and it already unsubscribes during that call, so nothing changes there. Unity's overloaded null comparison means a presenter destroyed elsewhere counts as absent and is simply replaced. The one new call on an existing path is Unbind during Exit. It already runs on live presenters in the other two places, but I want to confirm it does not depend on services that may be gone when the scene is torn down.

Tests should pin down three things. After two CreateOptions calls, once Unity has processed the destruction, one presenter remains, and raising its menu event leaves none. After Exit with a panel open, raising either event on the old presenter does not reach the manager. Going from options to credits and back once still yields a single working panel. The comment on CreateOptions also needs to say that an open presenter is replaced.

@@ -256,14 +256,7 @@
     /// </summary>
     public void TransitionIn() // Must be public to be published to Delegate Method (for AnimatorSequencer)"UpwardMotionTitle" On Animation Clips in Inspector
 	{
-        if (m_optionsPresenter != null)
-        {
-            m_optionsPresenter.MainMenuRequested -= this.TransitionIn;
-            m_optionsPresenter.CreditsRequested -= this.CreateCredits;
-            m_optionsPresenter.Unbind();
-            Destroy(m_optionsPresenter.gameObject);
-            m_optionsPresenter = null;
-        }
+        RemoveOptionsPresenter();
 
         UpdateNewMarker();
 		m_animSeqController.TransitionIn( new System.Action(this.TransitionInDoneCallback) );
@@ -414,11 +407,7 @@
                 Destroy(m_shopManager.gameObject);
                 m_shopManager = null;
             }
-            if (m_optionsPresenter != null)
-            {
-                Destroy(m_optionsPresenter.gameObject);
-                m_optionsPresenter = null;
-            }
+            RemoveOptionsPresenter();
 
             m_initialized = false;
         }
@@ -492,10 +481,31 @@
 	}
 
     /// <summary>
+    /// Every path that drops the options presenter goes through here. Destroy is deferred, so both
+    /// handlers come off first and a closing presenter cannot call back into this manager. Does
+    /// nothing when no presenter is open.
+    /// </summary>
+    void RemoveOptionsPresenter(){
+        if (m_optionsPresenter == null)
+        {
+            return;
+        }
+
+        m_optionsPresenter.MainMenuRequested -= this.TransitionIn;
+        m_optionsPresenter.CreditsRequested -= this.CreateCredits;
+        m_optionsPresenter.Unbind();
+        Destroy(m_optionsPresenter.gameObject);
+        m_optionsPresenter = null;
+    }
+
+    /// <summary>
     /// Its events route "back to menu" to TransitionIn and "credits" to CreateCredits; both
-    /// handlers are unsubscribed before the presenter is destroyed.
+    /// handlers are unsubscribed before the presenter is destroyed. A presenter that is still open
+    /// is replaced, so a repeated request never leaves two on screen.
     /// </summary>
     public void CreateOptions(){
+        RemoveOptionsPresenter();
+
         m_optionsPresenter = Instantiate(view.optionsManagerPrefab) as OptionsPresenter;
         m_optionsPresenter.transform.position = transform.position;
         m_optionsPresenter.MainMenuRequested += this.TransitionIn;
@@ -508,14 +518,7 @@
     /// under this manager at z -60 and passes itself to the credits' Init.
     /// </summary>
     public void CreateCredits(){
-        if (m_optionsPresenter != null)
-        {
-            m_optionsPresenter.MainMenuRequested -= this.TransitionIn;
-            m_optionsPresenter.CreditsRequested -= this.CreateCredits;
-            m_optionsPresenter.Unbind();
-            Destroy(m_optionsPresenter.gameObject);
-            m_optionsPresenter = null;
-        }
+        RemoveOptionsPresenter();
 
         m_creditsManager = Instantiate( view.creditsManagerPrefab ) as CreditsManager;
         m_creditsManager.transform.parent = transform;
